The media frame list reports a wrong memory usage after it refuses an operation. If a caller adds a node that already belongs to a list, adds next to a node from a different list, or removes a node that is not in this list, the call throws, yet the reported usage has already moved. From then on the figure no longer matches the frames held, and it can even go negative. A refused add or removal should leave the memory usage exactly as it was. Successful calls, and the exceptions callers get today, should stay the same.

MemoryUsage is a running total, not something derived from the contents of the list on demand. It is right only if every change to it is paired with a matching change to the list. In the methods that take a node, that pairing is broken in one situation: the total is adjusted first and the base call comes second. When the base call throws, the adjustment has already been stored and nothing takes it back.

The base class has good reasons to throw here. LinkedList refuses with an InvalidOperationException a new node that already belongs to some list, and it refuses an anchor node that is not part of the list being changed. It refuses to remove a node that belongs to another list or to none. These are ordinary caller mistakes, and a caller that catches the exception and carries on is left with a list that is intact and a total that is not.

Take the cost the comment in AddAfter gives: a frame with 3000 bytes of data is charged 4024. Suppose an empty list receives such a frame as a node through AddLast. The total becomes 4024. If the same node is passed to AddLast again, the present lines raise the total to 8048 and then the base throws, because the node already has an owner. The list holds one frame and claims the cost of two. With the new order the second call still throws, but the total stays at 4024.

Removal drifts the other way. With that single frame in the list, removing its node brings the total from 4024 to 0. Removing the same node a second time takes the total to -4024 under the present lines before the base rejects it. A negative memory figure is worse than an inflated one, since any comparison against a limit would then let in more data than intended. With the new order the second removal throws and the total remains 0.

The overloads of AddAfter and AddBefore that take a frame instead of a node have the same flaw, even though the frame itself cannot already be owned. Their anchor can still be wrong: if it comes from another list, the base throws and the frame is never inserted, while its cost has been charged. So they need the same treatment as the overloads that take two nodes, and it would be a half measure to fix only the latter.

The fix is to count after the base call has returned. I do not simply move the existing statement below it, though. The cost comes from GetData, and if that call threw after the base had inserted the node, the list would contain a frame that was never counted. So I read the cost into a local first, then call the base, then apply the local to MemoryUsage. Once the base has succeeded, only an integer addition or subtraction is left, and nothing in that step calls into the frame.

Reading the cost first also keeps the exceptions as they are. Passing a null new node fails today with a NullReferenceException when its Value is read, before the base gets a chance to complain. If the base call came first, that would turn into an ArgumentNullException. This may be the nicer exception, but changing it is a separate decision, and the aim here is only that the total stays honest. The rejections by the base keep their type and message as well, because the base still raises them.

I considered testing ownership up front, by comparing the List property of the nodes with this list before touching the total. That would repeat the rules the base already enforces, and the two copies could drift apart. Wrapping the base call in a try block and undoing the adjustment on failure would work, but it is more code for the same result and leaves the wrong value in place for a moment. Recomputing the total from all frames on every read would remove the drift entirely, but it turns a cheap property into a walk over the list.

For the overloads that return the new node, the base result has to be held in a local so that the count can be applied before returning. The caller receives the same node as before. On a successful call the amount added or subtracted is also the same, so the total after any sequence of accepted operations does not change.

The comment in AddAfter that describes the raised total becomes false and has to be rewritten to state the new guarantee. The remark in AddFirst about adds made through a base class reference remains true, since the methods still hide the base with new and do not override it, and I leave that limitation alone. The removal comment about GetData returning the same length while the frame is in the list also still applies. I add exception documentation to each affected method, because the promise that MemoryUsage is untouched is something a caller should be able to rely on.

As far as I know the program, the recording buffer appends frames with AddLast, passing the frame, drops them with RemoveFirst, and exposes MemoryUsage through a property of its own. It probably does not run into the refused cases today, so I expect no visible difference there. The weakness matters for the next caller that moves nodes between lists or inserts frames at a position, where one swallowed exception would skew the figure until the list is next cleared.

A test should record MemoryUsage, provoke each refusal, and assert that the exception is an InvalidOperationException and that the figure has not moved. The cases are a node that is already owned for AddFirst, AddLast, AddAfter and AddBefore, a foreign anchor for both forms of AddAfter and AddBefore, and a foreign or already removed node for Remove. Alongside them, one accepted call per method should check that a frame with 3000 bytes still moves the total by 4024, and that the overloads taking a frame return the node that ends up in the list.

@@ -35,13 +35,18 @@
         /// <param name="newNode">
         /// The node containing the frame to add to the list.
         /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// <paramref name="node"/> is not in this list, or <paramref name="newNode"/> already belongs to a list.
+        /// <see cref="MemoryUsage"/> is left unchanged in that case.
+        /// </exception>
         public new void AddAfter(LinkedListNode<MediaFrame> node, LinkedListNode<MediaFrame> newNode)
         {
-            // The cost is counted before the base call, so if the base rejects the node (for
-            // example one already in another list) MemoryUsage stays raised by ContainerSize plus
-            // the data length.
-            this.MemoryUsage += ContainerSize + newNode.Value.GetData().Length;
+            // The cost is read before the base call but only counted after it, so a node the base
+            // rejects (for example one already in another list) leaves MemoryUsage as it was, and
+            // a failing GetData leaves the list as it was.
+            int frameSize = ContainerSize + newNode.Value.GetData().Length;
             base.AddAfter(node, newNode);
+            this.MemoryUsage += frameSize;
         }
 
         /// <summary>
@@ -56,12 +61,20 @@
         /// <returns>
         /// The new element added to the list.
         /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// <paramref name="node"/> is not in this list.
+        /// <see cref="MemoryUsage"/> is left unchanged in that case.
+        /// </exception>
         public new LinkedListNode<MediaFrame> AddAfter(LinkedListNode<MediaFrame> node, MediaFrame value)
         {
             // Each frame is charged a fixed 1024 bytes plus its data length; a frame with 3000
             // bytes of data adds 4024.
-            this.MemoryUsage += ContainerSize + value.GetData().Length;
-            return base.AddAfter(node, value);
+            int frameSize = ContainerSize + value.GetData().Length;
+
+            // Counted only once the base has accepted the existing node.
+            LinkedListNode<MediaFrame> newNode = base.AddAfter(node, value);
+            this.MemoryUsage += frameSize;
+            return newNode;
         }
 
         /// <summary>
@@ -73,10 +86,16 @@
         /// <param name="newNode">
         /// The node containing the frame to add to the list.
         /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// <paramref name="node"/> is not in this list, or <paramref name="newNode"/> already belongs to a list.
+        /// <see cref="MemoryUsage"/> is left unchanged in that case.
+        /// </exception>
         public new void AddBefore(LinkedListNode<MediaFrame> node, LinkedListNode<MediaFrame> newNode)
         {
-            this.MemoryUsage += ContainerSize + newNode.Value.GetData().Length;
+            // Counted only once the base has accepted both nodes.
+            int frameSize = ContainerSize + newNode.Value.GetData().Length;
             base.AddBefore(node, newNode);
+            this.MemoryUsage += frameSize;
         }
 
         /// <summary>
@@ -91,10 +110,17 @@
         /// <returns>
         /// The new element added to the list.
         /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// <paramref name="node"/> is not in this list.
+        /// <see cref="MemoryUsage"/> is left unchanged in that case.
+        /// </exception>
         public new LinkedListNode<MediaFrame> AddBefore(LinkedListNode<MediaFrame> node, MediaFrame value)
         {
-            this.MemoryUsage += ContainerSize + value.GetData().Length;
-            return base.AddBefore(node, value);
+            // Counted only once the base has accepted the existing node.
+            int frameSize = ContainerSize + value.GetData().Length;
+            LinkedListNode<MediaFrame> newNode = base.AddBefore(node, value);
+            this.MemoryUsage += frameSize;
+            return newNode;
         }
 
         /// <summary>
@@ -103,12 +129,19 @@
         /// <param name="node">
         /// The node where the frame is added before.
         /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// <paramref name="node"/> already belongs to a list.
+        /// <see cref="MemoryUsage"/> is left unchanged in that case.
+        /// </exception>
         public new void AddFirst(LinkedListNode<MediaFrame> node)
         {
             // All add methods hide the base with new, so adds made through a
             // LinkedList<MediaFrame> or ICollection reference bypass this count.
-            this.MemoryUsage += ContainerSize + node.Value.GetData().Length;
+            int frameSize = ContainerSize + node.Value.GetData().Length;
+
+            // Counted only once the base has accepted the node.
             base.AddFirst(node);
+            this.MemoryUsage += frameSize;
         }
 
         /// <summary>
@@ -132,10 +165,16 @@
         /// <param name="node">
         /// The node containing the frame to add to the list.
         /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// <paramref name="node"/> already belongs to a list.
+        /// <see cref="MemoryUsage"/> is left unchanged in that case.
+        /// </exception>
         public new void AddLast(LinkedListNode<MediaFrame> node)
         {
-            this.MemoryUsage += ContainerSize + node.Value.GetData().Length;
+            // Counted only once the base has accepted the node.
+            int frameSize = ContainerSize + node.Value.GetData().Length;
             base.AddLast(node);
+            this.MemoryUsage += frameSize;
         }
 
         /// <summary>
@@ -170,12 +209,19 @@
         /// <param name="node">
         /// The node containing the media frame to remove from the list.
         /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// <paramref name="node"/> is not in this list.
+        /// <see cref="MemoryUsage"/> is left unchanged in that case.
+        /// </exception>
         public new void Remove(LinkedListNode<MediaFrame> node)
         {
             // Subtracts the same amount the add charged, which relies on GetData returning the
             // same length for the frame while it is in the list.
-            this.MemoryUsage -= ContainerSize + node.Value.GetData().Length;
+            int frameSize = ContainerSize + node.Value.GetData().Length;
+
+            // Subtracted only once the base has actually removed the node.
             base.Remove(node);
+            this.MemoryUsage -= frameSize;
         }
 
         /// <summary>
